While text is dragged over a text box, the drag caret can be drawn in the wrong place, and the explicit caret made from it can be wrong too. If the text box sits in a vertical table cell, the ordinary caret is shifted to match the rotated content but the drag caret is not. The explicit caret limits its position by the active text's length, even when it is placed in another text box. Both drag and ordinary carets should agree on placement, and explicit positions should be limited by their own text box. When no box has been found yet, no box shift should apply.

The text box carets come in three forms: the ordinary one, the explicit one that derives from it, and the drag one that derives from the general drag caret. The ordinary and drag forms both hold a TextBoxCaretPositionHelper and both send their row bounds through it. They are meant to follow the same steps, and the summary on the drag class says as much. There is one step where they part ways, and one where the explicit form measures against the wrong text.

The step where they part is TryChangeCaretBoundsInVerticalCell. The ordinary caret overrides it in two stages. If CaretBoundsPosition.TableCell is set, the base adjusts for the cell the caret sits in. Then, if the helper's box carries a TableCellViewInfo, the bounds are offset by what that cell computes for rotated content from the box bounds. The drag caret has no such override, so it only gets whatever it inherits, and the second stage, which is specific to text boxes, never happens.

Take bounds at (10, 20) with width 2 and height 15, a caret that is in no cell inside the box, and a box whose cell computes an offset of 30 across and -12 down. The ordinary caret ends up at (40, 8), assuming Offset is a plain translation, as its name suggests. The drag caret presumably stays at (10, 20), because nothing on its side consults the box. With the override in place, the drag caret takes the same second stage and also lands at (40, 8).

The other fault is in the ExplicitTextBoxCaretPosition constructor. It receives a pieceTable and hands it to its base, but then limits the requested position by DocumentModel.ActivePieceTable.DocumentEndLogPosition. As long as the text box is the active piece table, the two ends coincide and nobody can tell. A drag is the natural case where they differ: the active text is probably still the one the drag started from, while the caret is being placed in the box under the pointer.

The numbers show it fails in both directions. Suppose the active text ends at 40 and the target box ends at 120. A request for 75 is stored as 40 today, a position the user did not ask for. Suppose instead the active text ends at 5000 and the box ends at 12. A request for 300 is stored as 300 today, which lies well past the end of the box. Measured against the box's own end, the first request stays 75 and the second becomes 12.

I treat these as a single piece of work because they answer the same question: where does a caret belong when it is placed in a text box during a drag? Correcting only the drawn bounds would leave the explicit caret at a position from the wrong text. Correcting only the limit would leave the user aiming with a caret that is drawn beside the rotated content. Each half is of little use if the other stays wrong.

For the bounds, the quickest route is to copy the ordinary caret's override into the drag class. I would rather not, since two parallel copies of these steps are how the drag caret came to miss one in the first place. The second stage depends only on the helper and the incoming rectangle, so it can live in a small internal static class, TextBoxCaretVerticalCellAdjuster, that both carets call. The explicit caret gets it by inheritance.

The first stage cannot move there as easily. It is a call to the base implementation, and each caret has a different base, so each override has to make that call itself. I keep the TableCell condition in both, and I keep the order: the caret's own cell first, then the box's cell. Today the inherited method runs on the drag caret whether or not TableCell is set, so it is worth checking that the base does nothing without a cell; the existing condition in the ordinary caret suggests the call is only meant for that case.

A common base class for the two carets is the other design the code hints at. It does not fit, because the drag form already derives from DragCaretPosition and the ordinary form from CaretPosition, and C# allows one base class only. Wrapping the helper in a new object that owns every step is possible, but it would disturb the bounds and Update methods that already agree between the two. A static method taking the helper touches only the step that differs.

The box itself needs some care. The present override reads Box.TableCellViewInfo without asking whether there is a box. The helper is built in the constructor and refreshed only once the base update succeeds, so before that moment the box is probably null and the read would throw. For the drag caret that would be a new failure, since it does not touch the box today. The shared method therefore treats a missing box as no cell and hands the rectangle back. The ordinary caret gains the same leniency, a small visible difference that I accept.

For the limit, the constructor already has the right piece table as a parameter, so no lookup is needed. I put the clamping into a private static method that takes the piece table and the request, which makes it plain whose end is being used. The arithmetic keeps its shape: the smaller of the end and the request, then the larger of that and zero. A request below zero still becomes zero, and one equal to the end is still kept.

When the target is the active piece table, the result is the same as before, so ordinary editing in a box keeps its stored positions. The public signatures do not move either, and the constructor takes the same four arguments. The one thing a caller can notice is a different stored position when the two piece tables differ, which is precisely what is wanted. Passing a null piece table was probably never workable, so I add no check for it.

Several comments stop being true and have to follow. The constructor comment names the active piece table as the limit. The opening comment of the file says only that the position is clamped, and is better off saying to what. The summary of the ordinary caret's override describes the box offset as done on the spot, and the drag class summary should mention the vertical cell shift and explain why its piece table need not be the active one.

Tests should pin the parity first: a text box in a vertical cell, the same input rectangle, and equal results from an ordinary and a drag caret after both have updated. A box outside any table should give the rectangle back from both. For the explicit caret, I want a target longer than the active text, one shorter, and one that is itself active, plus a request below zero. Last, the shared method should return its input untouched when the helper has no box yet.

@@ -4,7 +4,10 @@
  * successful Update. The layout-position class binds the caret to the text box content of the
  * active piece table, or to an anchor piece table when one is set. It also forces formatting of
  * the paragraph that holds the text box's anchoring object. The explicit variant fixes the caret
- * at a clamped log position while keeping every text box adjustment.
+ * at a log position clamped to the piece table it is placed in, while keeping every text box
+ * adjustment. A text box whose box belongs to a vertical table cell needs one more shift of the
+ * caret bounds; the plain, explicit and drag carets all take it from one shared adjuster, so the
+ * drag caret is drawn where a plain caret at the same place would be.
  */
 using System.Drawing;
 using CYMENEX.Utils;
@@ -47,18 +50,14 @@
 		}
 		/// <summary>
 		/// Two separate adjustments can stack. When the caret sits in a table cell, the base
-		/// adjusts for that vertical cell first. Then, when the helper's box has a table cell view
-		/// info, the result is shifted by the offset that cell computes for rotated content from
-		/// the box bounds. With neither, the bounds come back unchanged.
+		/// adjusts for that vertical cell first. Then the shared adjuster applies the shift for the
+		/// cell that the helper's box belongs to, if there is one. With neither, the bounds come
+		/// back unchanged.
 		/// </summary>
 		public override Rectangle TryChangeCaretBoundsInVerticalCell(Rectangle bounds) {
 			if (this.CaretBoundsPosition.TableCell != null)
 				bounds = base.TryChangeCaretBoundsInVerticalCell(bounds);
-			TableCellViewInfo tableCellViewInfo = textBoxCaretPositionHelper.Box.TableCellViewInfo;
-			if (tableCellViewInfo != null)
-				return Office.Utils.RectangleUtils.Offset(bounds, tableCellViewInfo.CalculateBoundsOffsetForRotatedContentInVerticalCell(textBoxCaretPositionHelper.Box.Bounds));
-			else
-				return bounds;
+			return TextBoxCaretVerticalCellAdjuster.Adjust(textBoxCaretPositionHelper, bounds);
 		}
 		protected internal override DocumentLayoutPosition CreateCaretDocumentLayoutPosition(CYMENEX.IxriVik.Model.PieceTable targetPieceTable) {
 			return new TextBoxCaretDocumentLayoutPosition(this.View, targetPieceTable, this.PreferredPageIndex);
@@ -73,8 +72,10 @@
 	#endregion
 	#region TextBoxDragCaretPosition
 	/// <summary>
-	/// Drag counterpart of TextBoxCaretPosition with the same helper steps. Unlike the note drag
-	/// carets, it builds its explicit caret on the helper's piece table.
+	/// Drag counterpart of TextBoxCaretPosition with the same helper steps, including the shift
+	/// for vertical cells. Unlike the note drag carets, it builds its explicit caret on the
+	/// helper's piece table. That need not be the active piece table: a drag can pass over a text
+	/// box while another piece table is still the active one.
 	/// </summary>
 	public class TextBoxDragCaretPosition : DragCaretPosition {
 		readonly TextBoxCaretPositionHelper textBoxCaretPositionHelper;
@@ -97,10 +98,46 @@
 			Rectangle result = base.GetRowBoundsRelativeToPage();
 			return textBoxCaretPositionHelper.CalculateCaretBounds(result);
 		}
+		/// <summary>
+		/// The same two stages, in the same order, as in TextBoxCaretPosition: the base adjusts for
+		/// the cell the caret sits in, then the shared adjuster for the cell of the text box.
+		/// </summary>
+		public override Rectangle TryChangeCaretBoundsInVerticalCell(Rectangle bounds) {
+			if (this.CaretBoundsPosition.TableCell != null)
+				bounds = base.TryChangeCaretBoundsInVerticalCell(bounds);
+			return TextBoxCaretVerticalCellAdjuster.Adjust(textBoxCaretPositionHelper, bounds);
+		}
 		public override bool Update(DocumentLayoutDetailsLevel detailsLevel) {
 			if (!base.Update(detailsLevel))
 				return false;
 			return this.textBoxCaretPositionHelper.Update(this.DocumentModel, this.PageViewInfo);
+		}
+	}
+	#endregion
+	#region TextBoxCaretVerticalCellAdjuster
+	/// <summary>
+	/// The part of the vertical cell adjustment that is specific to text boxes. The plain and drag
+	/// carets have different base classes, so they share this step here instead of inheriting it.
+	/// Adjusting for a table cell inside the text box stays with each caret, because that stage is
+	/// a call to its own base.
+	/// </summary>
+	internal static class TextBoxCaretVerticalCellAdjuster {
+		/// <summary>
+		/// Shifts the bounds by the offset that the cell of the text box computes for rotated
+		/// content from the box bounds. Without such a cell the bounds come back unchanged.
+		/// </summary>
+		public static Rectangle Adjust(TextBoxCaretPositionHelper helper, Rectangle bounds) {
+			TableCellViewInfo tableCellViewInfo = GetBoxTableCell(helper);
+			if (tableCellViewInfo == null)
+				return bounds;
+			return Office.Utils.RectangleUtils.Offset(bounds, tableCellViewInfo.CalculateBoundsOffsetForRotatedContentInVerticalCell(helper.Box.Bounds));
+		}
+		static TableCellViewInfo GetBoxTableCell(TextBoxCaretPositionHelper helper) {
+			// The helper may have no box until a caret update has succeeded. There is nothing to
+			// shift by in that case, just as for a box outside any table.
+			if (helper.Box == null)
+				return null;
+			return helper.Box.TableCellViewInfo;
 		}
 	}
 	#endregion
@@ -160,9 +197,17 @@
 		readonly CYMENEX.IxriVik.Model.DocumentLogPosition logPosition;
 		public ExplicitTextBoxCaretPosition(RichEditView view, CYMENEX.IxriVik.Model.PieceTable pieceTable, CYMENEX.IxriVik.Model.DocumentLogPosition logPosition, int preferredPageIndex)
 			: base(view, pieceTable, preferredPageIndex) {
-			// Clamps the request to the range from zero to the end of the model's active piece
-			// table. With an end of 120, a request of 200 is stored as 120.
-			this.logPosition = Algorithms.Max(CYMENEX.IxriVik.Model.DocumentLogPosition.Zero, Algorithms.Min(DocumentModel.ActivePieceTable.DocumentEndLogPosition, logPosition));
+			// The limit comes from the piece table this caret is placed in. During a drag the
+			// model's active piece table can be a different one, with a different length.
+			this.logPosition = ClampToPieceTable(pieceTable, logPosition);
+		}
+		/// <summary>
+		/// Clamps the request to the range from zero to the end of the given piece table. With an
+		/// end of 120, a request of 200 becomes 120.
+		/// </summary>
+		static CYMENEX.IxriVik.Model.DocumentLogPosition ClampToPieceTable(CYMENEX.IxriVik.Model.PieceTable pieceTable, CYMENEX.IxriVik.Model.DocumentLogPosition logPosition) {
+			CYMENEX.IxriVik.Model.DocumentLogPosition endLogPosition = pieceTable.DocumentEndLogPosition;
+			return Algorithms.Max(CYMENEX.IxriVik.Model.DocumentLogPosition.Zero, Algorithms.Min(endLogPosition, logPosition));
 		}
 		protected internal override CYMENEX.IxriVik.Model.DocumentLogPosition LogPosition { get { return this.logPosition; } }
 		protected internal override CYMENEX.IxriVik.Model.DocumentLogPosition VirtualLogPosition { get { return this.logPosition; } }
